Filling split quantities with the suite button leaves the window half updated. Each matched row gets its new split and remaining quantity, but the summary of remaining weight and of the new trade's goods count, weight and volume still shows the old figures. A row marked red for too large a quantity stays red after the button puts a valid one in, and retyping an earlier quantity after a fill can be ignored. A suite fill should leave the rows and summary as typing the same quantities would, so operators can trust the figures before generating the new trade.

The suite button writes a quantity into `split_num`, derives `left_num` from it and moves on to the next row. The comment beside those lines says it plainly: the header totals are not recomputed. A typed quantity goes through `RefreshRowColor`, which writes `left_num`, sums the whole list and fills the summary fields. So the same quantity yields two different screens depending on how it gets into the row, and the suite path gives the misleading one.

Take a row with quantity 6 and unit weight 0.5, alone in the list, where the fill works out 4. Under the present lines `split_num` becomes 4 and `left_num` becomes 2, but the summary keeps whatever it shows before the click, for instance a remaining weight of 3 and nothing for the new trade. Under the new lines the same click also gives a remaining weight of 1, a goods count of 4 and a new-trade weight of 2, which is what typing 4 gives.

There is a second, quieter fault in the way the edit handler uses `oldval`. It returns early when the stored `oldval` equals the value just entered, and the suite fill never touches that attribute. Suppose the operator types 2 in that row, so `oldval` is 2, then the fill puts in 4 and `left_num` becomes 2. If the operator changes the cell back to 2, the handler finds 2 equal to 2 and returns, so `left_num` stays at 2 although 4 pieces remain. With the fill storing 4 in `oldval`, the later 2 differs from it and is recomputed, giving a `left_num` of 4.

The third leftover is the error marking. `RefreshRowColor` turns a row red when its split quantity exceeds its quantity and returns before updating anything. The fill caps its result at `goodSum`, so for a positive count the row it writes is no longer over the limit, yet nothing takes the red away. That needs the same clearing that a valid typed quantity already gets: an empty tip and black text.

The shortest route is to call `RefreshRowColor` for each filled row. I decide against it because that method sums the entire list on every call, so a suite of many components would repeat the full pass once per component and show intermediate summaries on the way. It would also rewrite `left_num` through `ModelUtils.ToGoodsNum`, whereas the fill writes the plain difference today, and I have no reason to alter how that cell looks.

Instead I split the method where its two jobs already meet. The summing becomes `RefreshSplitTotals`, and resetting the tip and colour becomes `ClearRowError`. `RefreshRowColor` calls them in the order the statements have now, so a typed quantity behaves as before. The suite handler calls `ClearRowError` for each row it fills and `RefreshSplitTotals` once at the end. Both paths then share one set of sums and cannot drift apart.

For `oldval` I store the number read back from the field rather than `numRadio`. The present code already reads the field back to compute `left_num`, probably because the input may round or format what it receives, and the edit handler compares against the field's own `DecimalValue`. Keeping one read-back value for both `left_num` and `oldval` means that comparison is like with like.

The edit handler does no recomputation while `Validate()` fails, and I apply the same rule before the final sum. Without it, an unusable entry in some other row could reach the sums. The quantities are still filled in that case, as they are today; only the summary waits until the form is valid and a changed quantity is entered. This does mean the button now runs validation, which may show its own hints. If none of the checked rows belongs to a suite, nothing is filled, so I leave before validation and the click stays without effect.

One limit carries over from typing. Clearing one row's error empties the shared tip even if another row is still red, and that other row keeps its colour. A fill behaves the same way. Making the tip track every faulty row is a separate matter and would change the typed path too. The callers only look at `IDOK` and `splitOk` when the dialog closes, and neither is involved here.

A check should fill the 6-piece row with 4 and pin the summary at 1, 4 and 2, then enter 2 after an earlier 2 and expect `left_num` to be 4. It should also start from a red row and expect black text and an empty tip after the fill, and confirm that a click with only non-suite goods checked leaves the summary alone. The comments on `oldval` and on the untouched totals stop being true, so they are corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Splits one trade into the original and a new trade using the split quantity entered on each
  * goods row. OnLoad binds the trade and its goods rows and sums their weights into totalWeight,
  * which later gives the weight left on the original. Editing a split quantity updates that row's
- * remaining quantity and the totals, and the suite button fills quantities for whole suites.
+ * remaining quantity and the totals, and the suite button fills quantities for whole suites and
+ * then updates the same totals.
  * Generating a new trade builds a preview list with prorated discount, weight, volume and share
  * amount. ExecSplit submits that preview list. Saving can first ask the backend whether the
  * platform must be notified; continuing reloads the reduced trade and resets the totals.
@@ -141,8 +142,9 @@
             if (!Validate()) return;
             var oldValStr = e.Attr("oldval");
             var newVal = e.DecimalValue;
-            // The oldval attribute stops recomputation when an edit leaves the value unchanged;
-            // the first edit has no oldval and always recomputes.
+            // The oldval attribute stops recomputation when an edit leaves the value unchanged.
+            // It is written here and by the suite button; a cell that neither has touched has no
+            // oldval and always recomputes.
             if (oldValStr != null && oldValStr.ToDecimal() == newVal)
                 return;
             e.SetAttr("oldval", newVal); //写入原始值
@@ -170,6 +172,18 @@
                 return; //拆分数量不能大于货品数量
             }
             tr.Field("left_num").SetValue(ModelUtils.ToGoodsNum(orderNum - splitNum));
+            RefreshSplitTotals();
+            ClearRowError(tr);
+        }
+
+        /// <summary>
+        /// Re-sums every goods row and shows the remaining weight of the original trade and the
+        /// goods count, weight and volume of the new one. Relies on left_num and split_num being
+        /// up to date in each row. Example: quantity 6, split 4, unit weight 0.5 gives remaining
+        /// weight 1 and split weight 2.
+        /// </summary>
+        private void RefreshSplitTotals()
+        {
             decimal totalSplitNum = 0, leftTotalWeight = 0, totalSplitWeight = 0, totalSplitVolume = 0;
             ForEach(element =>
             {
@@ -186,6 +200,14 @@
             Q("#new_info [field='goods_num']").SetValue(ModelUtils.ToAmount(totalSplitNum));
             Q("#new_info [field='weight']").SetValue(ModelUtils.ToAmount(totalSplitWeight));
             Q("#new_info [field='volume']").SetValue(ModelUtils.ToAmount(totalSplitVolume));
+        }
+
+        /// <summary>
+        /// Empties the error tip and takes the red marking off a row whose split quantity is valid
+        /// again. The tip is shared by all rows.
+        /// </summary>
+        private void ClearRowError(Element tr)
+        {
             Q("#error_tip").SetValue(string.Empty);
             tr.SetStyleAttr("color", "black");
         }
@@ -403,12 +425,24 @@
                         {
                             numRadio = goodSum;
                         }
-                        tr.Field("split_num").SetValue(numRadio);
-                        // left_num is set directly here, and the header totals are not recomputed.
-                        tr.Field("left_num").SetValue(goodSum - tr.Field("split_num").DecimalValue);
+                        var splitField = tr.Field("split_num");
+                        splitField.SetValue(numRadio);
+                        // Read back from the field, so oldval matches what the edit handler will
+                        // compare it with.
+                        decimal filledNum = splitField.DecimalValue;
+                        splitField.SetAttr("oldval", filledNum);
+                        // left_num is set directly here; the header totals are re-summed once
+                        // after all suites are filled.
+                        tr.Field("left_num").SetValue(goodSum - filledNum);
+                        ClearRowError(tr);
                     }
                 }
             }
+            // Nothing was filled when no checked row belongs to a suite.
+            if (suiteList.Count == 0) return;
+            // As with a typed quantity, the totals wait while the form fails validation.
+            if (!Validate()) return;
+            RefreshSplitTotals();
         }
     }
 }
